The daily digest gets one chance at the SMTP server. If the server is briefly busy, drops the connection or times out, the consumer logs the error, throws the message away and moves on. That user gets no digest until the next trigger day. The consumer should try again, after a growing wait, when a send fails in a way that may clear on its own. It should still give up at once on permanent rejections. Retries must not stretch a stop past the worker join. A server that stays down must not hold every queued message through the full retry schedule.

Right now ConsumerInternal takes a MailMessage off emailNotificationItems and calls _smtpClient[index].Send(msg) once. Any exception goes to FormsLoggingService.Current.HandleError, and the finally block disposes the message. Then the counter is decremented and the loop takes the next item. Nothing tells a permanent failure from a passing one. A 450 "mailbox busy", a 421 "service not available" or a connect timeout is treated the same as a rejected recipient. The digest is built once per trigger and is never rebuilt for that day, so a one-second network hiccup costs the user a whole day's summary, or more if the next trigger day is further off.

I want the retry to live entirely on the consumer side. The producer is the wrong place for it. It has already moved on to other users, and the message it built is a self-contained MailMessage. Putting a failed message back on the queue is another option. It would reorder the digests, it would need a per-message attempt count that MailMessage has no place for, and the delay would be awkward because the queue has no notion of "not before". Retrying in place on the same thread is simpler, and it keeps the counter logic correct. The decrement still happens only after the message reaches a final outcome.

That last point matters for the producer. AutoProducerInternal only starts a run when undeliveredEmailsCounter is 0. Because the decrement waits until retries are done, a run whose messages are still being retried also holds back the next trigger. This is also what keeps the retry safe. TryToGetSettingInfoAndSpawnSMTPClients rebuilds every _smtpClient slot at the start of a run, but a new run cannot start while a consumer is still retrying. So the client a consumer holds cannot be swapped under it. I need to update the producer's comment about the counter, which currently says the consumer decrements "after each send or skip".

To decide what counts as transient, I look at SmtpException.StatusCode. I treat ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage as transient, since those are the 4xx-class replies a server uses to say "try later". I also treat GeneralFailure as transient. SmtpClient reports a refused connection, a DNS failure or a timeout with that code, and those are exactly the network blips worth retrying. Everything else is not retried, including MailboxUnavailable, syntax errors and authentication problems. Neither are exceptions that are not SmtpException at all, such as InvalidOperationException from a client with no host. Those fall straight through to the existing catch in ConsumerInternal and get logged as today. SmtpFailedRecipientException derives from SmtpException, so a per-recipient rejection goes through the same classification by its status code.

For the schedule I use a fixed attempt count and a base delay that doubles. With MAX_SEND_ATTEMPTS at 3 and SEND_RETRY_BASE_DELAY at 30,000 ms, a message that keeps failing with MailboxBusy is tried at once, then again after 30,000 ms, then again after 60,000 ms. It is then given up, about 90 seconds of waiting plus the send times. The exception from the last attempt is rethrown, so the existing HandleError call in the consumer logs it exactly as a failure is logged today. Intermediate failures get a LogInfo line with the attempt number and the wait. That way the final error is not the only trace of what happened. The log line carries no address.

The schedule has a cost. There is only one consumer thread, and the client timeout is MailTimeOut seconds times 1000. With the default of 200, each attempt against a dead server can take 200,000 ms. If the server is really down, three attempts per message across a large user list would keep the consumer busy for many hours. During that time the producer skips every trigger because the counter never reaches 0. To prevent this, the consumer keeps a local flag. The flag is set when a message uses up its attempts on a transient failure. While it is set, each following message gets a single attempt. The first successful send clears it. A permanent rejection also clears it, because a server that answers with a permanent code is clearly reachable. So after one fully retried failure, a dead server costs one attempt per remaining message, which is today's behaviour. Once it recovers, full retries come back.

Stopping the service needs care. The stop branch in CRAInternal calls CompleteAdding and then gives each consumer Join(3000) before Abort. A consumer sleeping in Thread.Sleep(60000) would simply be aborted mid-wait. That is ugly, and it leaves the counter off by one. So I add a ManualResetEvent that the stop branch sets just before CompleteAdding. The retry wait uses WaitOne on that event with the delay as the timeout. If it returns true, the service is stopping, and the consumer rethrows the last exception instead of retrying. The message is then logged, disposed and decremented normally, and the consumer goes on draining the queue. Remaining messages still get their attempts, but none of them waits for a retry. The comment above CompleteAdding says pending messages "still go out", and that needs adjusting to describe this.

The event must be Reset when the service starts. A stop followed by a start would otherwise leave it set, and the restarted consumer would never retry. The start branch already recreates the queue and zeroes the counter for the same reason, so the reset belongs next to those lines, with their comment extended. I use ManualResetEvent rather than another AutoResetEvent because only one waiter should consume an auto-reset signal. A stop must stay visible to every consumer and every later wait until the next start, even though there is one consumer today and TOTAL_NUM_OF_COMSUMER_THREADS may grow.

A Send that is already in flight when stop arrives is not interrupted. That is true today as well, since the Join(3000) and Abort path handles it. I leave it alone rather than trying to cancel SmtpClient.Send, which has no cancellation hook.

The retry loop itself goes in a separate method that takes the routing context, the client, the message and the flag by ref. ConsumerInternal keeps its shape: the index-from-thread-name lookup, the catch that logs, the finally that disposes, and the decrement. Only the single Send call changes. The classification goes in a small static method so it can be tested without a server. The loop has no exit condition. Every path either returns after a successful send or rethrows, so nothing falls off the end.

Here is how some messages come out. Take a MailMessage where the first two sends throw SmtpException with MailboxBusy and the third succeeds. Today the first exception is logged, the message is disposed and the user gets nothing. With the retry, the user gets the digest about 90 seconds later, two info lines are logged, no error is logged, and the flag ends cleared. A message rejected with MailboxUnavailable is logged on the first attempt and not retried, same as today, and it clears the flag. If three messages in a row hit GeneralFailure, the first takes three attempts, then the second and third take one each.

Several comments have to match. The class summary should mention retries. The consumer's decrement comment should say "every attempt failed" rather than "the send failed". The new constants need doc comments giving their units and the doubling. None of this touches Current, ServiceStart, ServiceStop or UpdateConfig, so Program.cs keeps yielding the same singleton through the same interface.

For tests, I would pin the classification: each transient code returns true, and MailboxUnavailable, SyntaxError and ClientNotPermitted return false. I would also pin the schedule: attempt counts of 3 normally and 1 while the flag is set, and waits of 30,000 then 60,000 ms. Setting the stop event during a wait must end the retries at once, and after the message is handled the counter must still come back to zero.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Sends each activated user one digest of their ready and available tasks on chosen weekdays,
     /// at a set time in the server time zone. A CRA thread starts and stops the workers, a producer
-    /// queues one message per user, and consumer threads send them over SMTP.
+    /// queues one message per user, and consumer threads send them over SMTP. A send that fails in
+    /// a way that may clear on its own is tried again after a growing wait before it is given up.
     /// </summary>
     public sealed class AggregatedEmailNotificationService : ISelfManagedService
     {
@@ -57,11 +58,24 @@
         /// 24 hours in milliseconds: 86,400,000.
         /// </summary>
         private static readonly int TRIGGERED_INTERVAL_UNIT = 1000 * 60 * 60 * 24;
+        /// <summary>
+        /// Number of times one digest is offered to the SMTP server before it is given up. Only
+        /// failures that IsTransientSmtpFailure accepts are tried again.
+        /// </summary>
+        private static readonly int MAX_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait before the first retry of a send, 30 seconds in milliseconds. Each later retry
+        /// waits twice as long as the one before it, so three attempts wait 30,000 and 60,000 ms.
+        /// </summary>
+        private static readonly int SEND_RETRY_BASE_DELAY = 1000 * 30;
         private const string FORMS_SERVER_DEFAULT_TIMEZONE = "Pacific Standard Time";
 
         private BlockingCollection<MailMessage> emailNotificationItems; // queue to store undelivered notifications
         private bool autoProducerStart = false;
         private int undeliveredEmailsCounter = 0;
+        // Set while the service is stopping, so a consumer waiting to retry a send gives up at once
+        // instead of sleeping through the 3-second join in CRAInternal. Reset on every start.
+        private ManualResetEvent consumerStopEvent = new ManualResetEvent(false);
         private bool _isEnabled;
         private string _emailSubject = "_emailSubject";
         private string _emailBody = "_emailBody";
@@ -114,10 +128,12 @@
                     CRAEvent.WaitOne();
                     if (CRAStart)
                     {
-                        // A fresh queue and counter for each start, so a restart does not inherit
-                        // a completed collection or a leftover count.
+                        // A fresh queue, counter and stop signal for each start, so a restart does
+                        // not inherit a completed collection, a leftover count or a stop that is
+                        // still set and would keep the consumer from retrying.
                         emailNotificationItems = new BlockingCollection<MailMessage>(new ConcurrentQueue<MailMessage>());
                         undeliveredEmailsCounter = 0;
+                        consumerStopEvent.Reset();
 
                         // Auto Producer
                         try
@@ -215,10 +231,14 @@
                             }
                         }
 
+                        // Wakes a consumer that is waiting between send attempts, so it drops the
+                        // retry and moves on instead of being aborted mid-wait by the join below.
+                        consumerStopEvent.Set();
+
                         // Completing the collection lets the consumer's TryTake return false once
-                        // the queue is empty, so pending messages still go out and then its loop
-                        // ends. Add throws after this point, which is why it follows telling the
-                        // producer to stop.
+                        // the queue is empty, so pending messages still get their attempts, though
+                        // none waits for a retry, and then its loop ends. Add throws after this
+                        // point, which is why it follows telling the producer to stop.
                         emailNotificationItems.CompleteAdding();
                         // for Consumer:
                         try
@@ -281,8 +301,9 @@
                 }
 
                 // A new digest run starts only when every message from the previous run has been
-                // handled, because the consumer decrements the counter after each send or skip. A
-                // trigger that fires while sending is still in progress is dropped, not deferred.
+                // handled, because the consumer decrements the counter only once a message is sent,
+                // given up on after its retries, or skipped. A trigger that fires while sending or
+                // retrying is still in progress is dropped, not deferred.
                 if (undeliveredEmailsCounter == 0)
                 {
                     using (var entity = new LFFormsEntities())
@@ -359,6 +380,11 @@
         private void ConsumerInternal()
         {
             MailMessage msg;
+            // Set once a digest has used up its attempts on a transient failure and cleared by the
+            // next successful send or by a permanent rejection. While it is set each message gets
+            // a single attempt, so an SMTP server that is down does not hold every queued digest
+            // through the full retry schedule.
+            bool serverLooksDown = false;
             // A timeout of -1 blocks until a message arrives. False comes back only after
             // CompleteAdding with an empty queue, which ends this thread.
             while (emailNotificationItems.TryTake(out msg, -1))
@@ -376,7 +402,8 @@
                             // TOTAL_NUM_OF_COMSUMER_THREADS is at most 10, so that every index is
                             // a single digit.
                             int index = int.Parse(Thread.CurrentThread.Name.Substring(0, 1));
-                            _smtpClient[index].Send(msg);
+                            // Throws the last failure once retries are over; it is logged below.
+                            SendWithRetry(routingContext, _smtpClient[index], msg, ref serverLooksDown);
                         }
                         catch (Exception ex)
                         {
@@ -387,11 +414,81 @@
                             msg.Dispose();
                         }
                     }
-                    // Decrement even when the message had no recipients or the send failed.
-                    // Otherwise the counter never returns to zero and the producer skips every
-                    // later run.
+                    // Decrement even when the message had no recipients or every attempt failed.
+                    // Retries finish before this point, so the producer cannot start a run, and
+                    // rebuild the SMTP clients, while a send is still being retried. Otherwise the
+                    // counter never returns to zero and the producer skips every later run.
                     Interlocked.Decrement(ref undeliveredEmailsCounter);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends one digest, trying again after a transient SMTP failure. The wait before each retry
+        /// starts at SEND_RETRY_BASE_DELAY and doubles. A permanent failure, the last attempt, or a
+        /// stop signal during the wait rethrows the exception for the caller to log. Exceptions
+        /// other than SmtpException are not caught here.
+        /// </summary>
+        private void SendWithRetry(RoutingEngineAppContext routingContext, System.Net.Mail.SmtpClient smtpClient, MailMessage msg, ref bool serverLooksDown)
+        {
+            int maxAttempts = serverLooksDown ? 1 : MAX_SEND_ATTEMPTS;
+            int retryDelay = SEND_RETRY_BASE_DELAY;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    smtpClient.Send(msg);
+                    serverLooksDown = false;
+                    return;
+                }
+                catch (SmtpException ex)
+                {
+                    if (!IsTransientSmtpFailure(ex))
+                    {
+                        // The server answered with a permanent rejection, so it is reachable.
+                        serverLooksDown = false;
+                        throw;
+                    }
+                    if (attempt >= maxAttempts)
+                    {
+                        serverLooksDown = true;
+                        throw;
+                    }
+
+                    FormsLoggingService.Current.LogInfo(
+                        String.Format("Aggregated email notification send failed with {0} on attempt {1} of {2}; retrying in {3} seconds.",
+                                      ex.StatusCode, attempt, maxAttempts, retryDelay / 1000),
+                        "Aggregated email notification");
+
+                    // Returns true as soon as the service is stopping, in which case the digest is
+                    // given up rather than holding the consumer past the join in CRAInternal.
+                    if (consumerStopEvent.WaitOne(retryDelay))
+                    {
+                        throw;
+                    }
+                    retryDelay *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for SMTP failures that may clear on their own: the server closing the channel or
+        /// being busy, a local processing error or lack of storage on the server, and general
+        /// failures such as a refused connection or a timeout. Rejections of the sender, the
+        /// recipient or the message itself are permanent and are not retried.
+        /// </summary>
+        private static bool IsTransientSmtpFailure(SmtpException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
